When saving the advanced hybrid settings fails partway, pressing Save again sends everything from the start, including settings the server has already accepted. A retry should send only what the server has not yet accepted from this screen, so an accepted setting is not written again and cannot block the rest. Pressing Save again with nothing changed should send nothing. The first save still sends all three settings.

The save handler sends the tank charge mode, then the hybrid mode, then quiet mode, and each later call depends on the success of the one before it. A failure therefore leaves a mixture: the charge mode may be changed while the others are not, as the existing comment says. Nothing remembers how far the save got, so the next press starts again with the charge mode. That repeats a write that has already worked, and if the repeat fails, the setting that is really missing is never reached.

I want the screen to remember, per setting, the value the server last accepted. A nullable field for each one fits, because null naturally means that nothing is known to be accepted. The tempting alternative is to compare against the values loaded from the local database and send only the differences. I reject that: the handler does not update the local plant data after a save, and the local copy may differ from the server, so a user confirming a displayed value could find it silently never sent. Starting from null means the first save still sends all three.

Take Comfort, Green and quiet mode on, where the hybrid mode call returns an unsuccessful result. Today the second press sends Comfort, Green and then the quiet flag again. With the remembered values, Comfort matches what was accepted, so the second press sends only Green and then the quiet flag. If the user picks another charge mode before retrying, it no longer matches and is sent as well. The order and the error message stay as they are, and a failure still stops the later settings.

The delicate case is a call whose outcome is unknown. Suppose Comfort is accepted, the user switches to BestConsumption, and that call throws after the server has applied it. If the field still held Comfort, switching back and saving would skip the call and leave BestConsumption in force. So the remembered value has to be cleared before the request goes out and set only from a successful result. An unsuccessful result also leaves it null, which lets the same field decide whether to show the error or continue. The quiet switch should be read once into a local, so that the value sent is exactly the value remembered.

One consequence is deliberate: if something else changes a setting while this screen stays open, saving the same accepted value again will not overwrite it, whereas today it does. The memory lives only in the activity instance, so a new instance sends everything on its first save. A test with a fake plant service should pin down three things: the first save makes three calls, a retry after a failed hybrid mode call skips the charge mode, and returning to an earlier value after an exception sends it again.

@@ -2,7 +2,8 @@
  * Shows the advanced hybrid-system settings for the current gateway and sends them to the server.
  * OnCreate reads the stored plant data from the local database to preselect two spinners and a
  * quiet-mode switch. The save handler sends the three values to the plant service one after
- * another. Each spinner position is turned into an enum through a dictionary whose Keys and Values
+ * another, leaving out any value the server has already accepted from this screen.
+ * Each spinner position is turned into an enum through a dictionary whose Keys and Values
  * enumerate in the same order. Database and PlantService are injected and must be set before
  * OnCreate runs, because it reads Database right away.
  */
@@ -41,6 +42,11 @@
     private Spinner m_spTankChangeMode;
     private Switch m_quietModeSwitch;
 
+    // The values the server last accepted from this screen. Null means not known to be accepted.
+    private eHybridTankChargeMode? m_acceptedTankChargeMode;
+    private eHybridMode? m_acceptedHybridMode;
+    private bool? m_acceptedQuietMode;
+
     /// <summary>
     /// Maps each hybrid mode to its label. Values fill the spinner, and Keys turn a spinner
     /// position back into an enum both when loading and when saving.
@@ -132,30 +138,47 @@
           // Turns the spinner position back into an enum. For example, position 1 gives Comfort,
           // the second key added.
           var tankChargeMode = m_hybridTankChargeModeModeMap.Keys.ElementAt(m_spTankChangeMode.SelectedItemPosition);
-          var r1 = await PlantService.SetHybridSystemTankChargeMode(AppState.Value.AuthToken,AppState.Value.CurrentGatewayId, tankChargeMode, cts.Token);
+          if(m_acceptedTankChargeMode != tankChargeMode)
+          {
+            // Cleared before each call, because a call that throws may still have reached the server.
+            m_acceptedTankChargeMode = null;
+            var r1 = await PlantService.SetHybridSystemTankChargeMode(AppState.Value.AuthToken,AppState.Value.CurrentGatewayId, tankChargeMode, cts.Token);
+            m_acceptedTankChargeMode = r1.Success ? tankChargeMode : (eHybridTankChargeMode?)null;
+          }
 
           // On a failed result the remaining settings are not sent, so a failure can leave the
           // charge mode changed while the others are unchanged.
-          if(!r1.Success)
+          if(m_acceptedTankChargeMode == null)
           {
             MessageBox.Value.ShowError(this,Resources.GetString(Resource.String.error));
           }
           else
           {
             var hybridMode = m_hybridModeMap.Keys.ElementAt(m_spTankHybridMode.SelectedItemPosition);
-            var r2 = await PlantService.SetHybridSystemHybridMode(AppState.Value.AuthToken, AppState.Value.CurrentGatewayId, hybridMode, cts.Token);
-
-            if(!r2.Success)
+            if(m_acceptedHybridMode != hybridMode)
+            {
+              m_acceptedHybridMode = null;
+              var r2 = await PlantService.SetHybridSystemHybridMode(AppState.Value.AuthToken, AppState.Value.CurrentGatewayId, hybridMode, cts.Token);
+              m_acceptedHybridMode = r2.Success ? hybridMode : (eHybridMode?)null;
+            }
+
+            if(m_acceptedHybridMode == null)
             {
               MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.error));
             }
             else
             {
-              // Quiet mode is sent last and only after both earlier calls succeed. When all three
-              // succeed, no message is shown and the local plant data is not updated here.
-              var r3 = await PlantService.SetHybridSystemQuietMode(AppState.Value.AuthToken, AppState.Value.CurrentGatewayId, m_quietModeSwitch.Checked, cts.Token);
-
-              if(!r3.Success)
+              // Quiet mode comes last and only after both earlier settings are accepted. When all
+              // three are, no message is shown and the local plant data is not updated here.
+              var quietMode = m_quietModeSwitch.Checked;
+              if(m_acceptedQuietMode != quietMode)
+              {
+                m_acceptedQuietMode = null;
+                var r3 = await PlantService.SetHybridSystemQuietMode(AppState.Value.AuthToken, AppState.Value.CurrentGatewayId, quietMode, cts.Token);
+                m_acceptedQuietMode = r3.Success ? quietMode : (bool?)null;
+              }
+
+              if(m_acceptedQuietMode == null)
               {
                 MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.error));
               }
